When several replacement templates are configured for accounting remarks, every template that does not match a value still returns that value untouched, so results mix translated and raw text. Add an opt-in setting that leaves those leftovers out without losing values no template covers. Existing configurations must behave as now.

ReplaceIfNeed runs every template against every value and adds whatever Regex.Replace returns. Regex.Replace hands back its input when the pattern is not found, so a template that has nothing to do with a value still contributes a raw copy of it. That suits a single template, or templates meant to produce several variants of one value. It is awkward when the dictionary serves as a translation table, where each pattern covers a different code.

Take templates CA to Cash and CC to Card. The value CA gives Cash and CA today, and the value XX gives XX twice. With the new setting on, CA gives only Cash, and XX gives a single XX. I keep the uncovered value because dropping it would silently hide a remark that the main expression did select, and the table may simply lack an entry for it.

I want this as a boolean beside ReplaceTemplates, off by default, since someone may rely on one result per template. Chaining the templates in sequence would also remove the leftovers, but it would let one replacement feed the next and break the documented rule that each applies to the original value. Comparing the output with the input is not enough either: a template that matches and deliberately writes the same text would look like a miss, so I test the pattern itself with Regex.IsMatch. The cost is a second pattern evaluation, only when the setting is on. Because this class carries serialised members, I have Json.NET omit the property while it is false, so configurations that do not use it gain no new field.

A value matched by two templates still yields two results, in template order. Tests should pin the CA and XX cases with the setting off and on, a value that both patterns match, and a template whose replacement equals the matched text. The method's summary promises six results for two values and three templates, so it has to mention the exception.

@@ -53,6 +53,14 @@
 	
 	[DataMember]
 	public Dictionary<string, string> ReplaceTemplates { get; set; } 
+
+	/// <summary>
+	/// When set, a replacement template whose pattern does not match a value adds no result for it.
+	/// A value that no template matches is still returned once, unchanged.
+	/// </summary>
+	[DataMember]
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public bool OnlyMatchingTemplates { get; set; }
 
 	public override VariableScope AllowedVariableScope => VariableScope.BookingScope | VariableScope.ReferredBookingScope | VariableScope.PassengerFileScope;
 
@@ -107,7 +115,8 @@
 	/// <summary>
 	/// Each template is applied to the original value separately, not in sequence, so two values
 	/// and three templates give six results. The lambda inserts the replacement literally, so $
-	/// references are not expanded.
+	/// references are not expanded. With OnlyMatchingTemplates set, templates that do not match a
+	/// value are skipped, and a value that none of them matches is kept once as it is.
 	/// </summary>
 	private string[] ReplaceIfNeed(string[] values)
 	{
@@ -117,10 +126,18 @@
 		var retval = new List<string>();
 		foreach (var value in values)
 		{
+			var replaced = false;
 			foreach (var regEx in ReplaceTemplates)
 			{
+				if (OnlyMatchingTemplates && !Regex.IsMatch(value, regEx.Key))
+					continue;
+
 				retval.Add(Regex.Replace(value, regEx.Key, _ => regEx.Value));
+				replaced = true;
 			}
+
+			if (!replaced)
+				retval.Add(value);
 		}
 		return retval.ToArray();
 	}
